When one order in a replenishment workbench batch fails, the whole batch is abandoned before the commit, yet nothing records which order caused it. Support sees an exception that may not name the order and has to retry ids one at a time. For every operation (enqueue, pending, restart, delete, launch, callout, confirm), the application's trace output should identify the operation, workbench, failing order and its place in the batch, plus the location group where one applies. It should also show when all orders went through and only the commit remains. Results, order of processing and exceptions must stay as they are.

Every operation here ends in the same shape: a foreach over order ids, a SetOrderId call, one action on the service, and after the loop a single AppServiceCommon.Commit(this). If any order throws, the exception leaves the loop and the commit is never reached. That all-or-nothing behaviour looks deliberate and I want to keep it. What is missing is any trace of where in the batch the failure happens.

The id is known only inside the loop, as orderId or replenishmentId. Once the exception has left the method, that local is gone. Whatever the service puts in its message is all the caller has, and whether that message names the order depends on the service, which I would have to check case by case. The loop is the one place that always knows the id, so the diagnostic belongs there.

Take Pending with workbench WB1 and ids R1, R2, R3, where R2 throws an InvalidOperationException with the message x. Today R1 is handled, R2 throws, R3 is never tried and the commit is skipped. The caller receives x and nothing else. With the new lines the caller still receives the same exception, and the trace gains an error reading "ReplenishmentWorkbench Pending failed: workbench [WB1], order [R2], position 2 of 3, batch not committed. System.InvalidOperationException: x".

The direct way is a try and catch in each of the seven loops. That repeats the message and the rethrow seven times, and the copies would drift. Since the loops differ only in their bodies, I prefer one private method, RunForEachOrder, that owns the iteration and the tracing and takes the body as a delegate. Each operation keeps its own SetOrderId call and action, in the same sequence, so what is done to an order still reads in place.

Wrapping the failure in a new exception that carries the id is tempting but wrong here. Callers probably distinguish business exceptions by type and show their text, and a wrapper would change both. The helper therefore catches, writes the trace entry and uses a bare throw, so the same exception object travels on. Its stack trace gains the helper and lambda frames, which nobody should depend on.

For the output I use System.Diagnostics.Trace, written with its full name as this class already does for many types. It comes with the platform and needs no new dependency or constructor argument. Where the entries end up depends on the listeners the host configures, and the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking. If the project has a preferred logger, there is now a single method to point at it.

Position matters as well as the id, most clearly in Callout. There the ids of a second lookup, CalloutReplenishmentIds, are appended to the list with AddRange, and nothing at that point filters duplicates. An id present in both groups is processed twice. If the list is A, B, A and the third call fails, the id alone cannot say which pass broke, while "position 3 of 3" can.

Launch and Callout also act on a location group, and a failure may well concern the group rather than the order. I fold locGroup into the operation label in the bracket style, so a launch into G1 is traced as Launch[G1]. The label is passed as a format argument, not as part of the format string, so braces in a group name cannot break the message. The other five operations pass a plain name.

Confirm needs a little care because its body starts with generateReplenishmentQty.GetProcessData, before SetOrderId. That call comes from the processor the caller supplies and can fail for one particular id just as the service can. I keep it inside the delegate, in the same position, so a failure while working out the quantity is attributed to its order too, not only a failure in service.Confirm.

A second gap is the commit itself. If AppServiceCommon.Commit throws after the loop, it is hard to tell today that every order had already passed. The helper writes an informational entry once the loop finishes, giving the number of orders processed and saying that the commit follows. That entry without a later success points at the commit. It also covers an empty batch: Enqueue with no waiting ids now reports 0 orders where it used to pass silently. The wording does not claim the commit succeeded, because at that moment it has not run.

The helper takes an IEnumerable of string, which accepts the lists passed to these methods and the ids Enqueue gets from the service, presumably also a list of strings. I ask for the total only inside the catch, so the normal path does no extra enumeration, and a null sequence still fails at the foreach as it does now. The try surrounds only the delegate call, so an error raised by the enumeration itself is not blamed on an order. One remaining risk is a trace listener that throws and hides the original error; I accept that, since a listener that does so is misconfigured.

A test can attach a listener and a fake service. With three ids and a failure on the second, it should check that the exception is the very same instance, that the third id is never selected, that the commit does not happen, and that one error entry holds the operation, workbench, id and "position 2 of 3". A clean run should give one informational entry with the right count, and an empty batch should give 0. Two more cases are worth having: a quantity processor that throws in Confirm, and a Callout list containing the same id twice.

@@ -46,6 +46,49 @@
             return Unity.Resolve<SCM.WMS7.Service.Common.Workbench.IReplenishmentWorkbenchService>();
         }
 
+        /// <summary>
+        /// Runs processOrder for each order id in turn and traces the outcome of the batch.
+        /// A failing order is traced with its id and position, then the exception goes on unchanged,
+        /// so the caller still leaves its using block before the commit.
+        /// </summary>
+        /// <param name="operation">Operation name for the trace, with the location group if there is one</param>
+        /// <param name="workbench">Workbench the batch belongs to</param>
+        /// <param name="orderIds">Order ids, processed in the given order</param>
+        /// <param name="processOrder">Work to do for a single order id</param>
+        private void RunForEachOrder(string operation, string workbench, IEnumerable<string> orderIds, Action<string> processOrder)
+        {
+            // 1-based; tells two occurrences of the same id in one batch apart.
+            var position = 0;
+            foreach (var orderId in orderIds)
+            {
+                position++;
+                try
+                {
+                    processOrder(orderId);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ReplenishmentWorkbench {0} failed: workbench [{1}], order [{2}], position {3} of {4}, batch not committed. {5}: {6}",
+                        operation,
+                        workbench,
+                        orderId,
+                        position,
+                        orderIds.Count(),
+                        ex.GetType().FullName,
+                        ex.Message);
+                    throw;
+                }
+            }
+            // Written before the commit, so a failure in the commit itself can be told apart from
+            // a failure on an order.
+            System.Diagnostics.Trace.TraceInformation(
+                "ReplenishmentWorkbench {0}: workbench [{1}], {2} orders processed, commit follows.",
+                operation,
+                workbench,
+                position);
+        }
+
         public void Enqueue(string workbench, WorkbenchOptions options = null)
         {
 
@@ -67,11 +110,11 @@
                 // All ids are preloaded in one call before the loop; SetOrderId then selects each
                 // order before Enqueue acts on it.
                 this.Unity.Resolve<IReplenishmentPreLoadProcessor>().PreLoad(orderIds);
-                foreach (var orderId in orderIds)
+                RunForEachOrder("Enqueue", workbench, orderIds, orderId =>
                 {
                     service.SetOrderId(orderId);
                     service.Enqueue();
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
@@ -91,11 +134,11 @@
                 var service = GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
-                foreach (var replenishmentId in replenishmentIds)
+                RunForEachOrder("Pending", workbench, replenishmentIds, replenishmentId =>
                 {
                     service.SetOrderId(replenishmentId);
                     service.Pending();
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
@@ -113,11 +156,11 @@
                 var service = GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
-                foreach (var replenishmentId in replenishmentIds)
+                RunForEachOrder("Restart", workbench, replenishmentIds, replenishmentId =>
                 {
                     service.SetOrderId(replenishmentId);
                     service.Restart();
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
@@ -135,11 +178,11 @@
                 var service = GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
-                foreach (var replenishmentId in replenishmentIds)
+                RunForEachOrder("Delete", workbench, replenishmentIds, replenishmentId =>
                 {
                     service.SetOrderId(replenishmentId);
                     service.Delete();
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
@@ -157,12 +200,12 @@
                 var service = GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
-                foreach (var replenishmentId in replenishmentIds)
+                RunForEachOrder(string.Format("Launch[{0}]", locGroup), workbench, replenishmentIds, replenishmentId =>
                 {
                     service.SetOrderId(replenishmentId);
                     // Every order in the batch is launched into the same location group.
                     service.Launch(locGroup);
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
@@ -196,11 +239,11 @@
                 if (lodGroupTasks.Count > 0) replenishmentIds.AddRange(lodGroupTasks.SelectMany(n => n.CalloutReplenishmentIds).ToList());
                 // The combined list is preloaded once, after both lookups.
                 this.Unity.Resolve<IReplenishmentPreLoadProcessor>().PreLoad(replenishmentIds);
-                foreach (var replenishmentId in replenishmentIds)
+                RunForEachOrder(string.Format("Callout[{0}]", locGroup), workbench, replenishmentIds, replenishmentId =>
                 {
                     service.SetOrderId(replenishmentId);
                     service.Callout(locGroup);
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
@@ -221,14 +264,14 @@
                 var service = GetService();
                 service.Init(workbench);
                 service.SetOptions(options);
-                foreach (var replenishmentId in replenishmentIds)
+                RunForEachOrder("Confirm", workbench, replenishmentIds, replenishmentId =>
                 {
                     // The quantity is computed per order before SetOrderId and then passed to
                     // Confirm for that order.
                     var replenishmentQty = generateReplenishmentQty.GetProcessData(replenishmentId);
                     service.SetOrderId(replenishmentId);
                     service.Confirm(replenishmentQty);
-                }
+                });
                 // 提交
                 AppServiceCommon.Commit(this);
             }
